ErrorCode keeps two retired codes, GeolocationOutsideOfEU (4) and ItemNotFound (11), so that older stored or sent values still parse. What replaces each one is only written in the text of its Obsolete message, so code holding an old value cannot find the replacement and has to test for both codes by hand, or misses the old one. Callers should be able to turn any error code into the one in use today, with current and unknown codes coming back as they are. Existing names, numbers and parsing must not change.

The enum promises that its numbers are never renumbered, because they may be stored or sent elsewhere. Two members follow from that promise: GeolocationOutsideOfEU with value 4 and ItemNotFound with value 11. Both are marked Obsolete, and both stay only so that an older value still parses to a named code.

Parsing is where the help stops. The link from 4 to ContentIsNotAllowedAtThisLocation, and from 11 to ResourceNotFound, exists only as prose inside the Obsolete messages. A developer who types the old name sees it in a compiler warning, but a value that arrives as a number at run time carries no such hint. Error.Code casts its base code straight to this enum, so a 4 held there comes out as GeolocationOutsideOfEU, and a caller that compares with ContentIsNotAllowedAtThisLocation gets false.

I want one call that answers which code to use now. For the two retired codes it gives the replacement, and for everything else it gives back what it was handed. An extension method on ErrorCode reads naturally at the call site, so I settle on ToCurrent, in a static class called SupersededErrorCodes.

The simplest body would be a switch with two cases. I hesitate over that, because it puts the mapping far from the members it describes, at the other end of a long enum, and whoever retires the next code would have to remember a second place. This enum already marks retirement with an attribute on the member itself, so I put the replacement there too: a small SupersededBy attribute that takes an ErrorCode. The compiler then checks that the replacement exists, which it cannot do for the message text. The price is some reflection, but it runs once, when the static table is first built, and after that each call is a dictionary lookup.

Another tempting route is to give the old member the number of its replacement. That breaks the rule in the enum's own summary, and a stored 4 would no longer have a name. Normalising inside Error.Code is also possible, but every reader of that property would then silently get a different value from today. An explicit call leaves the choice to the code that wants it.

Take the value 4. Today (ErrorCode)4 is GeolocationOutsideOfEU, and nothing in the enum leads from it to 5 except the sentence in the message. With the new method, ((ErrorCode)4).ToCurrent() is ContentIsNotAllowedAtThisLocation, value 5. In the same way 11 gives ResourceNotFound, value 12. A current code such as Unknown, 143, has no entry in the table and comes back as 143. The cast on its own still gives exactly what it gives now.

Numbers that have no member at all need a decision, since a cast to an enum never fails. Something like (ErrorCode)9999 could reach the method from stored data. I return it untouched instead of throwing or falling back to another code, because the method's job is to replace retired codes and not to judge whether a code is valid. The table is keyed by value, so the name a caller used to reach that value makes no difference. I fill it by index assignment, so two names for one number that both carry the attribute cannot make the type initialiser throw.

The method takes one step only. If a replacement were retired later, the older member's attribute would have to be pointed at the newer code as well. I could follow chains in a loop, but a careless pair of attributes pointing at each other would then never finish, and neither replacement named here is itself retired. I state the rule in the attribute's summary instead.

The obsolete marking needs some care. ErrorCode as a whole is Obsolete, so any fresh type that mentions it draws a warning unless it is obsolete too. I mark both new types that way, which is also honest, since they have no purpose beyond this enum. Callers of the method get that warning as well, but they already get one for using ErrorCode. The attribute stays internal, because only the enum and the lookup need it. The comment on GeolocationOutsideOfEU currently speaks for both 4 and 11, so I give each member its own sentence, and the enum's summary points to the method.

A test should pin the two mappings by number, 4 to 5 and 11 to 12, so that it guards the stored values and not only the names. It should also check that an undeclared number comes back unchanged. One more check is worth having: walk every declared value and assert that applying ToCurrent twice gives the same result as applying it once. That catches a future replacement which has itself been retired.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 // ReSharper disable InconsistentNaming
 
 namespace Bellelin.TV.DomainModel
 {
     /// <summary>
     /// Numeric values are explicit and may be stored or sent elsewhere, so never renumber them.
+    /// A value from elsewhere may be a superseded code: <see cref="SupersededErrorCodes.ToCurrent"/>
+    /// gives the code to use now.
     /// </summary>
     [Obsolete("2018/09/16 Use Bellelin.API.ErrorCode instead.")]
     public enum ErrorCode
@@ -16,9 +20,10 @@
         // Geoblocking Errors
         AuthenticationError = 3,
         /// <summary>
-        /// Kept so older values 4 and 11 still parse.
+        /// Kept so the older value 4 still parses.
         /// </summary>
         [Obsolete("2018/09/16 Use ContentIsNotAllowedAtThisLocation instead.")]
+        [SupersededBy(ErrorCode.ContentIsNotAllowedAtThisLocation)]
         GeolocationOutsideOfEU = 4,
         ContentIsNotAllowedAtThisLocation = 5,
         GeolocationLocationMissing = 6,
@@ -27,7 +32,11 @@
         SubscriptionMissing = 8,        
         MaximumNumberOfStreamInstancesReached = 9,
         MaximumNumberOfSessionBasedDevicesReached = 10,
+        /// <summary>
+        /// Kept so the older value 11 still parses.
+        /// </summary>
         [Obsolete("2018/09/16 Use ResourceNotFound instead.")]
+        [SupersededBy(ErrorCode.ResourceNotFound)]
         ItemNotFound = 11,
         ResourceNotFound = 12,
         // Device Manager errors
@@ -116,4 +125,51 @@
         OperatorNotInUserCircle = 142,
         Unknown = 143
     }
+
+    /// <summary>
+    /// Names the code that takes the place of a superseded <see cref="ErrorCode"/>. The replacement
+    /// has to be a current code itself, as it is not followed any further.
+    /// </summary>
+    [Obsolete("Goes with ErrorCode, which is obsolete.")]
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class SupersededByAttribute : Attribute
+    {
+        public SupersededByAttribute(ErrorCode replacement)
+        {
+            Replacement = replacement;
+        }
+
+        public ErrorCode Replacement { get; }
+    }
+
+    /// <summary>
+    /// Leads from the superseded codes of <see cref="ErrorCode"/> to the ones in use now.
+    /// </summary>
+    [Obsolete("Goes with ErrorCode, which is obsolete.")]
+    public static class SupersededErrorCodes
+    {
+        private static readonly Dictionary<ErrorCode, ErrorCode> Replacements = ReadReplacements();
+
+        /// <summary>
+        /// The replacement of a superseded code. Any other value, declared or not, is returned as it is.
+        /// </summary>
+        public static ErrorCode ToCurrent(this ErrorCode code)
+        {
+            return Replacements.TryGetValue(code, out var replacement) ? replacement : code;
+        }
+
+        private static Dictionary<ErrorCode, ErrorCode> ReadReplacements()
+        {
+            var replacements = new Dictionary<ErrorCode, ErrorCode>();
+            foreach (var field in typeof(ErrorCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var supersededBy = field.GetCustomAttribute<SupersededByAttribute>();
+                if (supersededBy != null)
+                {
+                    replacements[(ErrorCode)field.GetValue(null)] = supersededBy.Replacement;
+                }
+            }
+            return replacements;
+        }
+    }
 }
